Controller button names can show raw localization tokens. When the game hands back a "$" token for a binding and its localization is not loaded yet, or the token has no translation, the player sees text like "$KEY_..." in hints and key fields. Keyboard keys already avoid this by falling back to a plain name. Controller bindings and the game's button names should do the same and never show a "$" token, falling back to the button's own name. An empty button id should show as empty text rather than going through the game's lookups.

The keyboard path in `Show(KeyCode)` already protects against untranslated text. It takes the result of `ZInput.KeyCodeToDisplayName` only when it is non-empty and does not start with "$". Its comment calls such a result a localization token that was not turned into text. The two controller paths have no such check.

In `ShowButton`, a non-empty bound name that starts with "$" is passed to `Localization().Localize` only when `Localization()` is not null. When it is null, the ternary returns the raw name, so the token itself is shown. When localization exists, whatever `Localize` returns is shown as is, even if it is empty or still the same "$" token. `GameButton` has the same weakness. Once the button is known and localization exists, it returns `Localize("$KEY_" + button)` without looking at the result.

Take `ShowButton("JoyA")` as an example. Suppose the bound string is a "$" token and the localization instance is still null. Today the token comes back verbatim. After the change the code falls through to the existing fallback and returns "A". Or take `GameButton("A")` where the button is known but `Localize` returns "$KEY_A" unchanged. Today that string is shown. After the change the id "A" is returned, which is what the doc comment already promises for buttons the game does not know.

I want one rule for "text from the game that can be shown", so the three lookups cannot drift apart. That means a small private predicate next to `Localization()`: not empty, and not starting with '$'. `Show(KeyCode)` uses it in place of its inline condition, and its behaviour stays the same. I considered also rejecting other shapes an unresolved lookup might take, such as bracketed keys. But the file's only stated marker of an untranslated token is the leading "$", and I would be guessing about anything else.

In `ShowButton`, a non-"$" name is still returned straight away. A "$" name is localized only when localization exists, and the result is used only if it passes the predicate. Otherwise control falls out of the try into the existing "Joy"-stripping fallback. That way the `ZInput.instance == null` case and the untranslated case land on the same result. It also keeps the existing comment about the fallback below accurate. I kept the try/catch as it is, so an exception from the game still leads to the plain name.

`GameButton` now also starts with an empty-id guard that returns "", mirroring `ShowButton`. Without it, an empty or null id still goes through `GetButtonDef` and could in principle produce "$KEY_" text. This guard is a change a caller can notice: a null id now yields "" where it used to yield null. `KeyHint` adds the result to a list and also joins ids with `string.Join`, which probably treats both the same. Inside the known-button branch the localized text is checked with the predicate, and on failure the method returns the id unchanged. It does not strip "Joy", because `GameButton` has always returned the id as given. I also have to update its doc comment to say that an untranslated name yields the id and an empty id yields empty text.

The chord path, `Show(GamepadChord)`, needs nothing of its own. It builds its text only from `ShowButton`, so it picks up the fix for both the modifier and the button.

Tests should cover several cases. For `ShowButton`: a bound "$" token with localization absent gives the "Joy"-stripped id, and a token that `Localize` returns unchanged or empty gives the same. For `GameButton`: a known button whose translation is missing gives the id, and an empty or null id gives "". Regression checks should confirm that properly localized names, non-"$" bound names and keyboard names come out exactly as before.

@@ -49,7 +49,7 @@
                 string name = ZInput.KeyCodeToDisplayName(k);
                 // A result starting with "$" is a localization token that was not turned into
                 // text, so the enum name is used instead.
-                if (!string.IsNullOrEmpty(name) && name[0] != '$')
+                if (Shows(name))
                     return name;
             }
             catch (System.Exception) { }
@@ -97,9 +97,17 @@
                 // below.
                 string name = ZInput.instance == null ? null
                     : ZInput.instance.GetBoundKeyString(button, true);
-                if (!string.IsNullOrEmpty(name))
-                    return name[0] == '$' && Localization() != null
-                        ? Localization().Localize(name) : name;
+                if (!string.IsNullOrEmpty(name) && name[0] != '$')
+                    return name;
+                // A "$" token is localized; when there is no localization yet, or the token
+                // comes back untranslated or empty, the fallback below is used instead of
+                // showing the raw token.
+                if (!string.IsNullOrEmpty(name) && Localization() != null)
+                {
+                    string text = Localization().Localize(name);
+                    if (Shows(text))
+                        return text;
+                }
             }
             catch (System.Exception) { }
             // The match is ordinal and case-sensitive, e.g. "JoyA" becomes "A".
@@ -118,10 +126,13 @@
 
         /// <summary>
         /// The localized "$KEY_" name the game has for one of its button ids;
-        /// the id itself when the game does not know the button.
+        /// the id itself when the game does not know the button or has no
+        /// translation for it; empty for an empty id.
         /// </summary>
         internal static string GameButton(string button)
         {
+            if (string.IsNullOrEmpty(button))
+                return "";
             try
             {
                 // Either the id or its "Joy" form must be a known button, but the "$KEY_" token
@@ -130,10 +141,23 @@
                     && (ZInput.instance.GetButtonDef(button) != null
                         || ZInput.instance.GetButtonDef("Joy" + button) != null)
                     && Localization() != null)
-                    return Localization().Localize("$KEY_" + button);
+                {
+                    // A known button whose token stays untranslated shows as the id, not as
+                    // "$KEY_" text.
+                    string text = Localization().Localize("$KEY_" + button);
+                    if (Shows(text))
+                        return text;
+                }
             }
             catch (System.Exception) { }
             return button;
+        }
+
+        // Whether text from the game can be shown as it is: not empty, and not a "$" token
+        // that was left without a translation.
+        private static bool Shows(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[0] != '$';
         }
 
         private static global::Localization Localization()
